GetInfo returns everything it knows about a signature as one flat list of label and value pairs. A viewer that wants the qualification details in a panel of their own, or the validation details on a separate tab, can only find them by comparing display labels or counting positions, and the positions shift from signature to signature.

Callers should be able to ask for one group of rows at a time: signer, qualification, technical details, validation and signing properties. The full list from GetInfo must keep its rows, labels, values and order.

GetInfo does a single job today: it fills one list from top to bottom and hands it back. It starts with the signer's title and alternative name, then the sign type, then qualification rows, then the safe display and algorithm rows, then times, policy and validation data, and finally the signing place rows. The grouping is plain to anyone reading the method, but it is lost at the return, because a caller gets pairs of strings and nothing that says which group a pair belongs to.

That leaves a caller two ways to find a group, and both are weak. It can compare keys, but the keys are display labels taken from mLoc, which are probably texts that vary with the interface language, so the comparison is tied to wording. Or it can count positions, but the qualification rows sit inside an if on Qualified and the signing place rows inside an if on SignProperties, so the positions move depending on what the signature contains.

Take a signature titled "Test Signer" that is not qualified and has no signing properties. Under the present lines the list holds the signer row, the alternative name row and the sign type row, and the row labelled mLoc.safe_display comes straight after at index 3. For a qualified signature the same index holds the first qualification row instead. Code that reads index 3 as the viewer information is right for one and wrong for the other, and nothing in the returned list tells it so.

What I want is the grouping as part of the interface. I add a public enumeration, SignatureInfoSection, with five members: Signer, Qualification, Technical, Validation and SigningProperties. A new public method, GetInfoSection, takes the session and one member and returns the rows of that group as the same list of pairs. The type of the rows does not change, so a viewer that already renders the flat list can render one group with the same code.

For the first example, asking for Signer gives three rows, with "Test Signer" as the value of the first. Asking for Qualification gives an empty list, and so does asking for SigningProperties. Asking for Technical gives a list whose first row is the one labelled mLoc.safe_display, whether or not the signature is qualified. GetInfo for the same signature still puts that row at index 3, because it joins the Signer rows, the empty Qualification list and then the Technical rows.

I consider returning a dictionary of lists or a new row class that carries its group. Either would mean a second result shape beside the one GetInfo has, and the caller would have to take every group to reach one. Combinable flags are another possibility, but a request for two groups would again return one flat list with no boundary between them, which is the very problem I am trying to remove. One group per call keeps the boundary clear.

The rows themselves should exist only once. If GetInfoSection had its own copy of the row building, the two methods would drift apart the first time somebody added a row. So the long body becomes five private builders, one for each group, split exactly where the groups already meet, and GetInfo becomes a loop that asks for every section and appends the result. The statements that create the individual rows stay as they are inside their new methods.

The order of the full list then rests on the order of the enumeration. Enum.GetValues yields members by ascending value, and without explicit numbers that is the order in which they are declared, so the five members have to be declared in the sequence GetInfo uses today. That is a quiet dependency: somebody sorting the members alphabetically would reorder the display. I state it in the comment on the enumeration and again at the loop.

The cuts fall between complete statements, which is why this is safe. The Qualification group starts at the comment above the Qualified check, Technical starts with the safe display row, Validation starts with the before signing time row, and SigningProperties starts with the check on SignProperties. The signature policy row sits between the creation date and the after signing time, so it goes with Validation. Moving it somewhere tidier would change the order of the full list, and I do not want that.

One value crosses a cut. The flag isTimestamp is worked out once at the top from the Type string, and as the comment there says, it affects both the sign type row and the XAdES type row further down. Those two rows now belong to different builders. I move the comparison into a private property, IsTimestampSignature, and each of the two builders reads it into a local of the same name, so the fixed literal is still written in one place and the conditions below keep their form.

This has a small cost: a full GetInfo now reads Type twice where it reads it once at present. If Type asks the native side each time, which is probably the case, that is one more query in a method that already reads many properties. In return, a caller that wants one group no longer triggers the reads for the other four. Passing the flag through the public method would save the extra read, but it would put an internal detail in the signature.

The session argument matters only to Technical, where the XAdES type is turned into text, and there only when the object is not a timestamp. I keep it as a parameter of GetInfoSection for all groups, so the call looks the same everywhere, and say in the summary which section uses it. A section value outside the enumeration, such as a cast 9, throws ArgumentOutOfRangeException. An empty list would be misleading there, since an empty list is already the honest answer for a group without rows.

Existing callers are not disturbed. GetInfo keeps its name, parameter and return type. XSignDossier creates the object with new XSignSignature(signHandle), and the constructor is not involved in any of this. The new method lives on the class, so code that holds a signature through an interface will probably need the member declared there too before it can call it; that is a separate step to check, and I leave it out of this change.

A test should pin down that joining the five sections in declared order equals the GetInfo result, pair by pair, for a qualified signature, a non-qualified one and a timestamp. It should also check that the Qualification section is empty when Qualified is false, that SigningProperties is empty when SignProperties is null, that the first Technical row is the safe display row in every case, and that an undefined section value throws. The comparison of the joined sections matters less as proof of today's behaviour than a stored list of expected labels, so I would want one of those as well.

@@ -14,6 +14,24 @@
 
 namespace Dalbetec.XSign4Net.PI.EFile
 {
+    /// <summary>
+    /// Groups of display rows that can be requested from a signature. The declaration order is the
+    /// order in which <c>XSignSignature.GetInfo</c> lists the groups, so it must not be changed.
+    /// </summary>
+    public enum SignatureInfoSection
+    {
+        /// <summary>Signer names and the kind of the signature.</summary>
+        Signer,
+        /// <summary>Qualification details; empty for a non-qualified signature.</summary>
+        Qualification,
+        /// <summary>Viewer, application, algorithms and XAdES format.</summary>
+        Technical,
+        /// <summary>Times, policy, certificate chain and revocation information.</summary>
+        Validation,
+        /// <summary>Signing place, role and commitment; empty without signing properties.</summary>
+        SigningProperties
+    }
+
     /// <summary>
     /// The <c>XSignSignature</c> class represents a not-yet validated electronic signature. If this instance has been created via the <c>Session.VerifySignature...</c>
     /// methods (and not via the <c>Session.LoadDocBase64</c> or other file loading related methods) and the calling sides attempts to read unverified data (like
@@ -475,14 +493,59 @@
         }
 
         /// <summary>
-        /// Builds the display rows in a fixed order, with labels from mLoc and values from this
-        /// object's properties; session is used only to turn the XAdES type into text.
+        /// Returns the display rows of all sections as one list in a fixed order; session is used
+        /// only to turn the XAdES type into text.
         /// </summary>
         public List<KeyValuePair<string, string>> GetInfo(IXSignSession session)
         {
-            // The signature's Type string is compared with a fixed literal; a match changes the
-            // sign-type row and suppresses the XAdES type row further down.
-            bool isTimestamp = "időbélyeg".Equals(Type);
+            List<KeyValuePair<string, string>> allRows = new List<KeyValuePair<string, string>>();
+            // Enum.GetValues yields the sections by ascending value, i.e. in declaration order.
+            foreach (SignatureInfoSection section in Enum.GetValues(typeof(SignatureInfoSection)))
+            {
+                allRows.AddRange(GetInfoSection(session, section));
+            }
+            return allRows;
+        }
+
+        /// <summary>
+        /// Returns the display rows of a single section, with labels from mLoc and values from this
+        /// object's properties. The list is empty if the signature has no rows for the section;
+        /// session is used only by <see cref="SignatureInfoSection.Technical"/>.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInfoSection(IXSignSession session, SignatureInfoSection section)
+        {
+            switch (section)
+            {
+            case SignatureInfoSection.Signer:
+                return BuildSignerRows();
+            case SignatureInfoSection.Qualification:
+                return BuildQualificationRows();
+            case SignatureInfoSection.Technical:
+                return BuildTechnicalRows(session);
+            case SignatureInfoSection.Validation:
+                return BuildValidationRows();
+            case SignatureInfoSection.SigningProperties:
+                return BuildSigningPropertiesRows();
+            default:
+                throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// The signature's Type string is compared with a fixed literal; a match changes the
+        /// sign-type row and suppresses the XAdES type row.
+        /// </summary>
+        private bool IsTimestampSignature
+        {
+            get
+            {
+                return "időbélyeg".Equals(Type);
+            }
+        }
+
+        private List<KeyValuePair<string, string>> BuildSignerRows()
+        {
+            bool isTimestamp = IsTimestampSignature;
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>(mLoc.signer, Title));
             list.Add(new KeyValuePair<string, string>(mLoc.signer_alternative_name, SignerAlternativeName));
@@ -494,6 +557,12 @@
             {
                 list.Add(new KeyValuePair<string, string>(mLoc.sign_type, Qualified ? mLoc.qualified_signature : mLoc.non_qualified_signature));
             }
+            return list;
+        }
+
+        private List<KeyValuePair<string, string>> BuildQualificationRows()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             // Qualification rows appear only for qualified signatures and read the cached
             // QCResult.
             if (Qualified)
@@ -530,6 +599,13 @@
                     }
                 }
             }
+            return list;
+        }
+
+        private List<KeyValuePair<string, string>> BuildTechnicalRows(IXSignSession session)
+        {
+            bool isTimestamp = IsTimestampSignature;
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>(mLoc.safe_display, IsDocumentSafeViewed ? mLoc.built_in_viewer : mLoc.no_built_in_viewer));
             list.Add(new KeyValuePair<string, string>(mLoc.signer_application, SignerApplication));
             list.Add(new KeyValuePair<string, string>(mLoc.signature_algorithm, SignatureAlgorithm));
@@ -543,6 +619,12 @@
                 TypeOfXAdES xadesSubtype = XadesVersion == XAdESVersion.V1_4_2 ? TypeOfXAdES.LongTerm : TypeOfXAdES.Basic;
                 list.Add(new KeyValuePair<string, string>(mLoc.xades_type, session.XSignXadesTypes2Str(new SignatureType((uint)XadesType, xadesSubtype))));
             }
+            return list;
+        }
+
+        private List<KeyValuePair<string, string>> BuildValidationRows()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>(mLoc.before_signing_time, BeforeSigningTime.HasValue ? BeforeSigningTime.Value.ToString() : string.Empty));
             list.Add(new KeyValuePair<string, string>(mLoc.creation_date, CreationDate.ToString()));
             list.Add(new KeyValuePair<string, string>(mLoc.signature_policy, SignaturePolicy));
@@ -554,6 +636,12 @@
             list.Add(new KeyValuePair<string, string>(mLoc.after_first_validation_time, AfterFirstValidationTime.ToString()));
             list.Add(new KeyValuePair<string, string>(mLoc.last_archive_ts_time, LastArchiveTSTime.ToString()));
             list.Add(new KeyValuePair<string, string>(mLoc.last_archive_ts_validity_end, LastArchiveTSValidityEnd.ToString()));
+            return list;
+        }
+
+        private List<KeyValuePair<string, string>> BuildSigningPropertiesRows()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             // Signing-place rows are added only when signing properties exist.
             if (SignProperties != null)
             {
